Hiding the operation panel does not reliably hide the upper half. After the panel has been slid in, calling ReturnStartPos moves both halves down. But once the lower half reaches its hidden position, the upper half slides back up into view, at y 66. This happens on every hide and looks broken whenever the panel is dismissed. Hiding should leave both halves at their hidden positions until the panel is shown again.

StartDownPlane gets a TweenPosition from TweenPosition.Begin on DownPlane. It sets eventReceiver to this gameObject and callWhenFinished to "StartUpPlane", so the upper half follows once the lower half arrives. ReturnStartPos calls TweenPosition.Begin on the same DownPlane again. As far as I know, NGUI's Begin looks up the existing TweenPosition on the object and reuses it, resetting only the tween timing and endpoints. The eventReceiver and callWhenFinished fields from the show tween are then probably still in place on the hide tween. When the hide finishes, the component sends "StartUpPlane" again, and UpPlane is tweened back to y 66 even though the panel is meant to be hidden.

Take one show followed by one hide under the default durations. The hide runs DownPlane to (0, -60, -1) and UpPlane to (0, -50, 0), both over 0.15 seconds. At the end of the DownPlane tween, StartUpPlane fires and sends UpPlane to (0, 66, 0) over 0.2 seconds. The end state is DownPlane at -60 and UpPlane at 66. With TurnYouManager.instance.isAddchip set, the DownPlane hide takes 0.01 seconds, so UpPlane is pulled back up almost at once, even while its own 0.15 second return tween is still running. With the fix, the hide tween carries no callback, and the same show-then-hide sequence ends with DownPlane at -60 and UpPlane at -50.

The fix belongs where the hide tween is configured. Right after ReturnStartPos sets the EaseOut method on tweenPositionDown, it clears eventReceiver and callWhenFinished, so the reused component has nothing left to call. StartDownPlane sets both fields again on every show, so showing still chains into StartUpPlane exactly as before. I considered guarding StartUpPlane with operationIsShow instead. That flag is static and shared by every instance, though, so another instance hiding its panel could stop this one's upper half from appearing. It would also change StartUpPlane for any caller that invokes it directly. Clearing the stale callback fixes the cause without touching the flag. The comment in StartDownPlane gets a note that the hide reuses the component, so the chaining does not look unconditional to the next reader.

Edge cases: a hide issued while the show tween is still running goes through the same Begin call. It also replaces the pending callback, so a half-finished show no longer pops the upper half up afterwards. The UpPlane hide tween never had a callback, so it needs no change. When DownPlane is null, ReturnStartPos already does nothing, and that stays as it is. The callers in PreOperationManager and TurnYouManager call ReturnStartPos with no arguments and keep working unchanged. The operationIsShow flag is still set and cleared in the same places.

A test should slide the panel in, let both tweens finish, call ReturnStartPos and wait past all durations. UpPlane's local y should be -50 and DownPlane's -60. A second case should hide and then show again, and check that UpPlane still reaches 66 after DownPlane reaches 33.

@@ -36,7 +36,8 @@
             }
             tweenPositionDown.method = UITweener.Method.EaseIn;
             // NGUI sends the "StartUpPlane" message to this object when the down tween finishes,
-            // so UpPlane only moves after DownPlane arrives.
+            // so UpPlane only moves after DownPlane arrives. ReturnStartPos reuses this same
+            // TweenPosition component, so it clears the callback again when hiding.
             tweenPositionDown.eventReceiver = gameObject;
             tweenPositionDown.callWhenFinished = "StartUpPlane";
             // The flag is set when the slide begins, not when it ends. It is only set when
@@ -69,6 +70,11 @@
                 tweenPositionDown.duration = 0.01f;
             }
             tweenPositionDown.method = UITweener.Method.EaseOut;
+            // TweenPosition.Begin reuses the component that StartDownPlane configured, which still
+            // carries the "StartUpPlane" callback. Without clearing it, finishing the hide would
+            // slide UpPlane back in while DownPlane stays hidden.
+            tweenPositionDown.eventReceiver = null;
+            tweenPositionDown.callWhenFinished = null;
             if (UpPlane != null)
             {
                 TweenPosition tweenPositionUp = TweenPosition.Begin(UpPlane, 0.15f, new Vector3(0, -50, 0));
